A max-power iron ball deals the same damage to the last wolf in a line as to the first, however many it has already gone through. We want to be able to tune this on the ball in the inspector: each wolf passed should cost the ball a set share of its damage, down to a minimum it never drops below. A vehicle hit should get whatever strength is left at that moment. Normal balls are unaffected, and with the settings untouched every throw must deal the damage it deals today.

Both damage calls in the trigger handler, the one for a wolf and the one for a vehicle, pass GetDamage the max-power flag and a constant 1f. Nothing in either call depends on what the ball has already struck. The attack count goes up after each hit, but it does not feed back into the damage. So a fully charged throw into a packed row is worth the row's length times full damage, and a designer has no way to soften that without weakening the first hit as well.

The second argument of GetDamage is the natural place for this. It is a float given as 1f in both calls, so it is probably a plain multiplier, and that should be confirmed in the base class before merging. Scaling there keeps me from multiplying the returned value, whose type I would otherwise have to assume, and leaves any rounding or critical roll where it already happens. The call also stays an inline argument ahead of _isCritical, so the order of evaluation within SetDamage's argument list does not move.

For the strength I need to know how many different wolves came before this one. The attack count is tempting, but it is wrong here: it also rises on vehicle hits, and _wolfAttackInfo[index]-- shows that one wolf has an allowance of hits, so it can rise several times for a single wolf. Instead I keep a small dictionary from wolf index to the position in which the ball first damaged that wolf. A repeat hit on the first wolf then still counts as a hit on the first wolf, even if a second has been struck in between.

The loss is linear with a floor: one minus the loss per wolf times the wolves passed, never below the minimum. I prefer that to a compounding factor because the inspector numbers read directly as shares of full damage. With a loss of 0.2 and a minimum of 0.4, four wolves in a row get scales of 1, 0.8, 0.6 and 0.4, and a fifth also gets 0.4. Under the present lines all five get 1f.

The defaults must change nothing. With a loss of 0 the expression is exactly 1 for any number of wolves, and since the minimum is limited to the range 0 to 1 the floor cannot push it higher. GetDamage then receives the same 1f as today. Existing prefabs carry no saved value for the new fields, so Unity leaves them at their initial values, and the feature stays off until somebody sets it.

Balls that are not at max power return 1 straight away. Such a ball could still overlap two wolves in the same physics step, and I don't want the second to be weakened by a setting meant for charged throws. A vehicle uses the number of wolves damaged so far: with the same 0.2 loss, a vehicle met after two wolves gets 0.6, and one met before any wolf gets 1. Hitting a vehicle costs the ball nothing itself, because the loss is defined per wolf.

The ball is pooled, so the recorded order has to be emptied whenever it is switched on again. ObjectOn already puts the collider back to a trigger for each use, and the clear belongs beside it. Without it, a reused ball would start its next charged throw already weakened, and a wolf with a remembered index would keep its old position.

A test should pin down the default case first, with the scale equal to 1 for every wolf and vehicle. After that come the 0.2 and 0.4 sequence including the fifth wolf, a second hit on the first wolf after another has been struck, a vehicle after two wolves, a ball without max power, and a ball taken from the pool twice whose second throw starts at full strength. Hit counting and sounds stay as they are in both branches.

@@ -13,6 +13,18 @@
 	private IEnumerator _rangeCheckProc;
 	private WaitForSeconds _wait = new WaitForSeconds(2f);
 
+	[Tooltip("Share of full damage a max-power ball loses for each wolf it has gone through. 0 = no loss.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _pierceFalloff = 0f;
+	[Tooltip("Smallest share of full damage a max-power ball can drop to.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _minPierceScale = 0.3f;
+
+	// Wolf index -> how many other wolves this throw had damaged before it first hit that wolf.
+	private Dictionary<uint, int> _pierceOrder = new Dictionary<uint, int>();
+
 	public override void Awake() {
 		base.Awake();
 
@@ -23,6 +35,7 @@
 		base.ObjectOn();
 
 		_collider.isTrigger = true;
+		_pierceOrder.Clear();
 		_rangeCheckProc = null;
 
 		_movePorc = MoveProc();
@@ -95,6 +108,25 @@
 	public override void ObjectOff() {
 		base.ObjectOff();
 		SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(_poolName, this);
+	}
+
+	// Position of the wolf in this throw's line of hits, starting at 0. A wolf keeps the position
+	// of its first hit, so repeated hits on it do not weaken the ball.
+	private int GetPierceOrder(uint index) {
+		int order;
+		if (!_pierceOrder.TryGetValue(index, out order)) {
+			order = _pierceOrder.Count;
+			_pierceOrder.Add(index, order);
+		}
+		return order;
+	}
+
+	// Share of full damage left after going through the given number of wolves.
+	private float GetPierceScale(int passedWolves) {
+		if (!_isMaxPower) {
+			return 1f;
+		}
+		return Mathf.Max(_minPierceScale, 1f - _pierceFalloff * passedWolves);
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -123,7 +155,8 @@
 				}
 
 				if (isAttack) {
-					_targetWolf.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, _transform.position, 10f, true, _isCritical);
+					float wolfScale = GetPierceScale(GetPierceOrder(index));
+					_targetWolf.SetDamage(GetDamage(_isMaxPower, wolfScale), true, _isMaxPower, _transform.position, 10f, true, _isCritical);
 					_attackCount++;
 					_wolfAttackInfo[index]--;
 					// The linger in OffEventProc becomes the float PlayOneshot returns for this
@@ -141,7 +174,9 @@
 					return;
 				}
 
-				_targetVihicle.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, _transform.position);
+				// A vehicle takes what the wolves hit so far have left, but costs the ball nothing.
+				float vihicleScale = GetPierceScale(_pierceOrder.Count);
+				_targetVihicle.SetDamage(GetDamage(_isMaxPower, vihicleScale), true, _isMaxPower, _transform.position);
 				_attackCount++;
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, _isMaxPower ? Random.Range(0, 2) == 0 ? AUDIOCLIP.BREAK_HIT2 : AUDIOCLIP.BREAK_HIT1 : AUDIOCLIP.BREAK_HIT3);
 				break;
